The day-by-day meal reservation report has a legend saying a red ✗ marks void reservations, but no listed reservation ever carries that mark, and the legend is tied to certain dates rather than to voids. Please mark every confirmed void reservation in the list and show the legend on any day that has one, as well as on the dates that show it today. Under each day's list, and once for the whole range, show per meal how many reservations are listed and how many are void, counting each reservation once. Days and ranges without reservations stay as they are.

The report already promises something it does not deliver. The legend built into msg2 tells the reader that a red ✗ marks void reservations, yet the row builder writes only the meal name, then the meal name again with the event title in parentheses. Nothing in a row depends on whether the reservation is void, so a reader who trusts the legend concludes that no listed reservation is void.

The cause starts in the query. It selects att_date, meal_prow, title and att_time, and none of those says anything about voiding. The row loop could not draw the mark even if it tried. The legend has a second problem, because its only condition is rep.check_free_day_rasmi(date). On any other date the header cell stays empty, so a mark drawn there would have no explanation.

What counts as void should not be invented here. The per-person query in load_personel already computes count_void_reserve, and it counts a reservation only when is_manual_void and is_confirm_manual_void are both 1. If the day list used a looser rule, the two views on one page could disagree about the same person. I therefore keep that CASE expression in one constant, sql_is_void, and build both queries from it. The SQL text that load_personel sends comes out the same as now.

Computing the flag in SQL is also safer than reading the two raw columns in C#. If either column is null, the comparison is not true and the CASE yields 0, so the page always receives a plain 1 or 0. Reading the raw columns would mean deciding what fnc.cint does with an empty string, and I would rather not lean on that. The small is_void_row test then only compares the flag with 1.

The mark goes after the closing parenthesis of the event title, inside the second cell. That cell carries the meal and date attributes, which client script probably uses, so I leave the attributes and the number of cells alone. The markup is a constant shared with the legend, so the symbol in the list and the symbol in its explanation cannot drift apart. The legend's own text stays character for character what it is.

For the legend condition I add to the present rule rather than replace it. Dates where check_free_day_rasmi is true keep showing the text, because someone may expect it there, and a day with at least one void row now shows it too. Showing it only on days with voids would be tidier, but it would take away something the report prints today, which nobody needs for this purpose.

The counts need more care than the mark. The query joins check-ins to reservations through the person only: PersonnelID matches FingerKey, and personel_prow matches the person's prow. No date condition links a reservation to a check-in in that join. One reservation therefore appears once for every check-in the person has, both within a day and across days. Counting rows would inflate the figures as soon as somebody checks in and out.

That is why the query also returns the reservation's own prow as reserve_prow, and why meal_summary reduces each meal's rows to one per reservation before counting. I considered tightening the join to the reservation date instead, but that changes which reservations the report lists. It is a separate question about what the list is meant to contain, and it should be settled by itself. The summary describes the reservations that are listed, whatever the join selects.

Take a person with two reservations for the same meal, prow 41 valid and prow 42 a confirmed void, who has two check-in rows on an ordinary day. Today the day shows four identical-looking meal rows apart from the event titles, with an empty legend cell. With the new lines the same four rows appear, the two belonging to 42 end in a red ✗, and the legend is filled in. The summary below reads 2 reservations and 1 void for that meal, and the same in the total row, where a plain row count would have said 4 and 2.

Stretch the example to two such days. Each day's summary says 2 and 1, because each day lists both reservations. Adding the days together would give 4 and 2 for what are still two reservations. So the range summary does not accumulate day totals; it runs the same helper over the whole loaded table and again arrives at 2 and 1. The comment beside it says so, since a reader who adds up the days will otherwise suspect a mistake.

Now change reservation 42 so that is_manual_void is 1 but is_confirm_manual_void is 0. The flag is 0, no row gets a mark, and the counts are 2 and 0. The legend then depends on check_free_day_rasmi alone, as it does now. A request to void that nobody has confirmed is still a live reservation, which matches what count_void_reserve does. The reservation count itself includes voids, in line with count_reserve, which counts every prow in its partition.

Empty input has to leave the report as it is. For no rows meal_summary returns an empty string, so the day's table simply closes as before, and the range page is written only when there is something to sum up. With rows present, the document gains one extra page element at the end. A one-day range will show the same figures twice, which I accept in exchange for a report that always ends the same way. How the client lays out the additional page still has to be checked in a browser.

I also considered a parameter on search to list only voids or to switch the counts on. An ASP.NET page method expects the client to send every declared parameter, so a new one would break the present calls until the script follows. The marks and counts cost little and answer the question directly, so the signature and the result slots stay untouched. The summary headings reuse the captions for reservation type and count wording already familiar on this page, and meals are sorted by their number so the helper does not depend on the order of the rows it receives.

A test should pin down the flag first: both columns at 1 gives a mark, and any other combination, nulls included, gives none. Next comes the case of two reservations with two check-ins, expecting 2 and 1 rather than 4 and 2, and its two-day form, where the range figures equal those of one day. The legend deserves three cases: a free date without voids, an ordinary date with one, and an ordinary date with none. Finally, a range without rows should produce the same HTML as before, and load_personel should return the same totals.

@@ -30,6 +30,64 @@
         {
             fnc.set_page_script("page_load('" + Title + "');");
         }
+
+        // The red cross that stands for a void reservation, in the legend and beside the rows.
+        private const string void_mark = "<span style='color:red;'  >✗</span>";
+
+        // SQL flag for a void reservation: 1 only when the void is both requested and confirmed.
+        // search and load_personel both use it, so they agree on what counts as void.
+        private const string sql_is_void = "case when TB_reserve_meal.is_manual_void=1 and TB_reserve_meal.is_confirm_manual_void=1 then 1 else 0 end";
+
+        /// <summary>
+        /// True when a row loaded by search belongs to a void reservation.
+        /// </summary>
+        private static bool is_void_row(DataRow row)
+        {
+            return fnc.cint(row["is_void"].ToString()) == 1;
+        }
+
+        /// <summary>
+        /// Builds a table with the number of reservations and void reservations per meal, closed
+        /// by a total row labelled with caption. Returns an empty string when there are no rows.
+        /// </summary>
+        private static string meal_summary(DataRow[] rows, string caption)
+        {
+            if (rows.Length == 0)
+            {
+                return "";
+            }
+            string tr = "";
+            int sum_reserve = 0;
+            int sum_void = 0;
+            foreach (var meal_rows in rows.GroupBy(r => fnc.cint(r["meal_prow"].ToString())).OrderBy(g => g.Key))
+            {
+                // A reservation is repeated for every check-in of its person, so only one row per
+                // reservation is counted.
+                DataRow[] reserves = meal_rows.GroupBy(r => r["reserve_prow"].ToString()).Select(g => g.First()).ToArray();
+                int count_void = reserves.Count(r => is_void_row(r));
+                tr = tr + "<tr>" +
+                            "<td>" + cls_food_meal.dic_food_meal[meal_rows.Key].name + "</td>" +
+                            "<td>" + reserves.Length + "</td>" +
+                            "<td>" + count_void + "</td>" +
+                            "</tr>";
+                sum_reserve += reserves.Length;
+                sum_void += count_void;
+            }
+            return "<table border='1' style='width:100%;border: 1px solid gray; border-collapse: collapse;'>" +
+                "<tr>" +
+                "<td>نوع رزرو</td>" +
+                "<td>تعداد رزرو</td>" +
+                "<td>تعداد رزرو لغو شده</td>" +
+                "</tr>" +
+                tr +
+                "<tr>" +
+                "<td>" + caption + "</td>" +
+                "<td>" + sum_reserve + "</td>" +
+                "<td>" + sum_void + "</td>" +
+                "</tr>" +
+                "</table>";
+        }
+
         [System.Web.Services.WebMethod(EnableSession = true)]
         public static string[] load()
         {
@@ -89,7 +147,9 @@
             // Loads every matching check-in row for the whole range in one query, ordered by date
             // and time. The per-day loop below then filters this table in memory instead of
             // querying once per day.
+            // reserve_prow and is_void feed the void marks and the summaries.
             dt = db.Select("select CHECKINOUT.att_date, TB_reserve_meal.meal_prow, TB_event.title, CHECKINOUT.att_time"
+                + ", TB_reserve_meal.prow as 'reserve_prow', " + sql_is_void + " as 'is_void'"
                 + " from CHECKINOUT inner join TB_I_person on CHECKINOUT.PersonnelID=TB_I_person.FingerKey inner join TB_reserve_meal on TB_reserve_meal.personel_prow=TB_I_person.prow inner join TB_event on TB_event.event_id=CHECKINOUT.Checktype"
                 + " where " + sql_where + " and TB_I_person.emp_status=1 and CHECKINOUT.att_date>='" + date1 + "' and CHECKINOUT.att_date<='" + date2 + "' order by CHECKINOUT.att_date ,CHECKINOUT.att_time ");
             report_ rep = new report_();
@@ -109,21 +169,28 @@
                 for (int i = 0; i < dr.Count(); i++)
                 {
                     int meal = fnc.cint(dr[i]["meal_prow"].ToString());
+                    string mark = "";
+                    if (is_void_row(dr[i]))
+                    {
+                        mark = " " + void_mark;
+                    }
                     // Each row becomes two cells: the meal name, and a cell carrying meal and date
-                    // attributes that shows the meal name with the event title in parentheses.
+                    // attributes that shows the meal name with the event title in parentheses,
+                    // followed by the red cross when the reservation is void.
                     tr = tr + "<tr>" +
                                 "<td>" + cls_food_meal.dic_food_meal[meal].name + "</td>" +
                                 "<td meal='" + meal.ToString() + "' date='" + date + "'>" + cls_food_meal.dic_food_meal[meal].name +
-                                " (" + dr[i]["title"].ToString() + ")</td>" +
+                                " (" + dr[i]["title"].ToString() + ")" + mark + "</td>" +
                                 "</tr>";
 
                 }
                 msg2 = "";
-                // The legend text goes into the header cell only for dates where
-                // rep.check_free_day_rasmi is true. On other dates the cell stays empty.
-                if (rep.check_free_day_rasmi(date))
+                // The legend text goes into the header cell for dates where
+                // rep.check_free_day_rasmi is true and for dates that list a void reservation.
+                // On other dates the cell stays empty.
+                if (rep.check_free_day_rasmi(date) || dr.Any(r => is_void_row(r)))
                 {
-                    msg2 = "علامت <span style='color:red;'  >✗</span> نشانگر رزروهای لغو شده می باشد";
+                    msg2 = "علامت " + void_mark + " نشانگر رزروهای لغو شده می باشد";
                 }
                 HTML = HTML + "<page>";
                 HTML = HTML +
@@ -146,7 +213,8 @@
               "<td>عنوان</td>" +
               "</tr>" +
                   tr +
-              "</table>";
+              "</table>" +
+              meal_summary(dr, "جمع روز");
                 HTML = HTML + "</page>";
                 date = TimeWork.fnc.NextDay(date);
                 count_day++;
@@ -159,6 +227,15 @@
 
             }
 
+            // The same reservation can be listed on several days, so the range is counted from the
+            // whole table and can be less than the day totals added together.
+            string range_summary = meal_summary(dt.Select(), "جمع کل بازه");
+            if (range_summary != "")
+            {
+                HTML = HTML + "<page>";
+                HTML = HTML + range_summary;
+                HTML = HTML + "</page>";
+            }
             HTML = HTML + "</body></html>";
             dt.Dispose();
             Out[2] = "<span class='lbl title'>گزارشات رزرو تغذیه </span>";
@@ -216,7 +293,7 @@
             // is_confirm_manual_void are 1.
             dt = db.Select("select TB_I_parent.prow as 'org_prow', TB_I_parent.title as 'org_name', TB_I_person.full_name as 'full_name'"
                 + ", count(TB_reserve_meal.prow) over (partition by TB_I_person.prow) as 'count_reserve'"
-                + ", sum(case when TB_reserve_meal.is_manual_void=1 and TB_reserve_meal.is_confirm_manual_void=1 then 1 else 0 end) over (partition by TB_I_person.prow) as 'count_void_reserve'"
+                + ", sum(" + sql_is_void + ") over (partition by TB_I_person.prow) as 'count_void_reserve'"
                 + " from TB_reserve_meal inner join TB_I_person on TB_reserve_meal.personel_prow=TB_I_person.prow inner join TB_I_parent on TB_I_parent.prow=TB_I_person.parent_prow"
                 + " where TB_reserve_meal.confirm_reserve_parent_prow=1 and TB_I_person.is_enable=1 and TB_I_person.emp_status=1 and TB_reserve_meal.is_confirm_canteen=1 " + prow
                 + " and TB_reserve_meal.date<='" + date + "' " + select_class + " " + sql_where_by_mihman);
